In the audit data formatter, every property repeats the same boilerplate. On the write side its JSON name is spelled twice, once to ask whether it may be written and once to write it. On the read side the name is spelled in the case label and again in the nested context, and the target type appears twice as well. A slip in any copy would compile and quietly misread or mislabel a property. Each name and type should be stated once per direction, with the JSON written, its property order and the records read back all unchanged.

The write side is a run of eleven near-identical statements. Each asks context.ShouldSerialize about a name and then hands the same name, a value from ad and the context to WritePropertyUtil. The only real information in each one is the name, the value and, for five of them, a condition on the value. The rest is ceremony, and the name has to be typed twice correctly for the gate and the output to agree.

The read side is worse. Ten cases each advance the reader, call ReadElementUtil with a typeof, build a nested JsonSerializationContext from a string, compare the result with null and cast it before assigning. The name stands in the case label and again in the nested context; the type stands in the typeof and again in the cast. Nothing ties those copies together, so the compiler accepts a case labelled "event" whose nested context says "type".

The copies agree today, so there is no wrong behaviour to repair. What I want to remove is the chance of them drifting apart when someone adds an eleventh readable property by pasting a case. That also makes the constraint simple: the JSON and the deserialized record must come out as they do now.

For writing I want one small private method, WriteProperty, that takes the writer, the name, the value and the context, asks ShouldSerialize, and calls WritePropertyUtil if the answer is yes. The gate and the output then share a single propertyName argument. The conditions that depend on the value stay at the call site, because they differ: the three lists need at least one entry, the event type code needs to be non-null, and the key needs HasValue.

I considered folding those conditions into the helper as a general rule that null or empty values are skipped. I reject that because it would hide which properties are optional, and it would also apply the rule to action, event, outcome, timestamp, modifiedOn and operation, which are handed to WritePropertyUtil today without any check on the value. Leaving the check beside the property keeps the existing comments about empty lists and missing keys meaningful.

For reading, the matching piece is a generic TryReadProperty. It takes the property name from r.Value while the reader still stands on the name, advances with r.Read, reads the element as typeof(T), and reports whether anything came back. Since the switch has just matched r.Value against the case label, the name passed to the nested context is the label by construction, and the type argument serves for both the typeof and the cast.

The order inside that method matters. The name has to be captured before r.Read, because afterwards r.Value is the property's value, or null when the reader lands on an array or object start. Taking it late would put the wrong name in the nested context, so that is the one line I would look at twice.

An alternative would be a dictionary from property name to a reading delegate, which would remove the switch altogether. I don't think it fits here: "$type" is not an ordinary property, since it may return a different instance from the middle of the loop, and the default case skips the value. The switch expresses that mix well, and the cases become short enough that a table would save nothing.

Take a record with ActionCode set, Actors an empty list and Key null, and a context that allows everything. Under the present lines "action" is written, the actor condition fails because the count is 0, and the id block is entered but writes nothing because HasValue is false. Under the new lines the action goes through WriteProperty and is written, and the checks on Actors and Key fail before WriteProperty is called. Both give an action property and neither an actor nor an id.

On the way back, take a reader standing on the name "id" whose value is null. Now r.Read moves to the null, ReadElementUtil is asked for a Guid? and probably returns null, and retVal.Key keeps what it had. With the new method propertyName is "id", the same read happens with the same nested context name, the method returns false and Key is again left alone. With an actual identifier, the boxed Guid is cast to Guid? and assigned, just as the direct cast does it.

The generic cast deserves a thought, since T is sometimes a nullable or probably an enum and sometimes a reference type. Casting an object to T unboxes or casts exactly as the spelled-out cast does for the same type, so a result of the wrong type still raises InvalidCastException. Because null is tested first, a value type never meets a null unboxing, and default(T) only fills the out parameter that the caller ignores when the method returns false.

One small difference on the write side is evaluation order. The values are now read from ad before ShouldSerialize is asked, and ShouldSerialize is not asked at all for an empty list or a missing key. That is invisible as long as the getters are plain and ShouldSerialize only answers a question, which is probably so on both counts but worth confirming. Passing delegates would keep the old order, at the price of noisier calls for no practical gain.

The value also travels as object through WriteProperty. WritePropertyUtil already receives lists, a key and a timestamp through the same argument, so it probably declares object there and sees the same boxed value as before; if it turned out to be generic or overloaded, I would have to look at that again. Both helpers stay private and static, since they need no state from the formatter, and nothing public gains or loses a member.

A test should pin down the round trip. A fully populated record should write action, actor, object, event, type, outcome, timestamp, meta, modifiedOn, id and operation in that order, and a record with empty lists, no event type code and no key should omit exactly those properties. Reading should cover each of the ten names, including one with a null value that leaves the default in place. It should also check that a context refusing a single name suppresses only that property.

@@ -65,45 +65,44 @@
 		    // Only properties are written here; no object start or end token is written by this
 		    // method. Properties are emitted in this order: action, actor, object, event, type,
 		    // outcome, timestamp, meta, modifiedOn, id, operation.
-		    if (context.ShouldSerialize("action"))
-			    context.JsonContext.WritePropertyUtil(w, "action", ad.ActionCode, context);
+		    WriteProperty(w, "action", ad.ActionCode, context);
 		    
 		    // Actor and object lists are written only when non-null and holding at least one
 		    // entry, so empty lists produce no property at all.
-		    if (context.ShouldSerialize("actor") && ad.Actors?.Count > 0)
-			    context.JsonContext.WritePropertyUtil(w, "actor", ad.Actors, context);
-
-		    if (context.ShouldSerialize("object") && ad.AuditableObjects?.Count > 0)
-			    context.JsonContext.WritePropertyUtil(w, "object", ad.AuditableObjects, context);
-
-		    if (context.ShouldSerialize("event"))
-			    context.JsonContext.WritePropertyUtil(w, "event", ad.EventIdentifier, context);
-		    
-		    if (context.ShouldSerialize("type") && ad.EventTypeCode != null)
-			    context.JsonContext.WritePropertyUtil(w, "type", ad.EventTypeCode, context);
-		    
-		    if (context.ShouldSerialize("outcome") )
-			    context.JsonContext.WritePropertyUtil(w, "outcome", ad.Outcome, context);
-		    
-		    if (context.ShouldSerialize("timestamp") )
-			    context.JsonContext.WritePropertyUtil(w, "timestamp", ad.Timestamp, context);
+		    if (ad.Actors?.Count > 0)
+			    WriteProperty(w, "actor", ad.Actors, context);
+
+		    if (ad.AuditableObjects?.Count > 0)
+			    WriteProperty(w, "object", ad.AuditableObjects, context);
+
+		    WriteProperty(w, "event", ad.EventIdentifier, context);
+		    
+		    if (ad.EventTypeCode != null)
+			    WriteProperty(w, "type", ad.EventTypeCode, context);
+		    
+		    WriteProperty(w, "outcome", ad.Outcome, context);
+		    WriteProperty(w, "timestamp", ad.Timestamp, context);
 		    
 		    // Metadata is likewise left out when null or empty.
-		    if (context.ShouldSerialize("meta") && ad.Metadata != null && ad.Metadata.Count > 0)
-			    context.JsonContext.WritePropertyUtil(w, "meta", ad.Metadata, context);
-		    
-		    if (context.ShouldSerialize("modifiedOn")  )
-			    context.JsonContext.WritePropertyUtil(w, "modifiedOn", ad.ModifiedOn, context);
-
-		    if (context.ShouldSerialize("id")  )
-		    {
-			    // A record with no key writes no "id" property, rather than a null id.
-			    if (ad.Key.HasValue)
-				    context.JsonContext.WritePropertyUtil(w, "id", ad.Key, context);
-		    }
-		    
-		    if (context.ShouldSerialize("operation") )
-			    context.JsonContext.WritePropertyUtil(w, "operation", ad.BatchOperation, context);
+		    if (ad.Metadata?.Count > 0)
+			    WriteProperty(w, "meta", ad.Metadata, context);
+		    
+		    WriteProperty(w, "modifiedOn", ad.ModifiedOn, context);
+
+		    // A record with no key writes no "id" property, rather than a null id.
+		    if (ad.Key.HasValue)
+			    WriteProperty(w, "id", ad.Key, context);
+		    
+		    WriteProperty(w, "operation", ad.BatchOperation, context);
+		}
+
+		/// <summary>
+		/// Write a single property when the context allows a property of that name
+		/// </summary>
+		private static void WriteProperty(JsonWriter w, String propertyName, object value, JsonSerializationContext context)
+		{
+			if (context.ShouldSerialize(propertyName))
+				context.JsonContext.WritePropertyUtil(w, propertyName, value, context);
 		}
 
 		/// <summary>
@@ -126,70 +125,50 @@
 			    {
 			        case JsonToken.PropertyName:
 			        {
-			            // Each known property first moves the reader from the name to its value,
-			            // then reads the value as the target type. A null result leaves the
-			            // record's default in place.
+			            // Each known property is read through TryReadProperty, which moves the
+			            // reader from the name to its value. A null result leaves the record's
+			            // default in place.
 			            switch (r.Value)
 			            {
 			                case "operation":
-			                    r.Read();
-			                    var operation = context.JsonContext.ReadElementUtil(r, typeof(BatchOperationType), new JsonSerializationContext("operation", context.JsonContext, retVal, context));
-			                    if (operation != null)
-			                        retVal.BatchOperation = (BatchOperationType)operation;
+			                    if (TryReadProperty<BatchOperationType>(r, retVal, context, out var operation))
+			                        retVal.BatchOperation = operation;
 			                    break;
 			                case "id":
-			                    r.Read();
-			                    var id = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("id", context.JsonContext, retVal, context));
-			                    if (id != null)
-			                        retVal.Key = (Guid?)id;
+			                    if (TryReadProperty<Guid?>(r, retVal, context, out var id))
+			                        retVal.Key = id;
 			                    break;
 			                case "meta":
-			                    r.Read();
-			                    var meta = context.JsonContext.ReadElementUtil(r, typeof(List<AuditMetadata>), new JsonSerializationContext("meta", context.JsonContext, retVal, context));
-			                    if (meta != null)
-			                        retVal.Metadata = (List<AuditMetadata>)meta;
+			                    if (TryReadProperty<List<AuditMetadata>>(r, retVal, context, out var meta))
+			                        retVal.Metadata = meta;
 			                    break;
 			                case "timestamp":
-			                    r.Read();
-			                    var timestamp = context.JsonContext.ReadElementUtil(r, typeof(DateTime), new JsonSerializationContext("timestamp", context.JsonContext, retVal, context));
-			                    if (timestamp != null)
-			                        retVal.Timestamp = (DateTime)timestamp;
+			                    if (TryReadProperty<DateTime>(r, retVal, context, out var timestamp))
+			                        retVal.Timestamp = timestamp;
 			                    break;
 			                case "outcome":
-			                    r.Read();
-			                    var outcome = context.JsonContext.ReadElementUtil(r, typeof(OutcomeIndicator), new JsonSerializationContext("outcome", context.JsonContext, retVal, context));
-			                    if (outcome != null)
-			                        retVal.Outcome = (OutcomeIndicator)outcome;
+			                    if (TryReadProperty<OutcomeIndicator>(r, retVal, context, out var outcome))
+			                        retVal.Outcome = outcome;
 			                    break;
 			                case "type":
-			                    r.Read();
-			                    var type = context.JsonContext.ReadElementUtil(r, typeof(AuditCode), new JsonSerializationContext("type", context.JsonContext, retVal, context));
-			                    if (type != null)
-			                        retVal.EventTypeCode = (AuditCode)type;
+			                    if (TryReadProperty<AuditCode>(r, retVal, context, out var type))
+			                        retVal.EventTypeCode = type;
 			                    break;
 			                case "event":
-			                    r.Read();
-			                    var eventId = context.JsonContext.ReadElementUtil(r, typeof(EventIdentifierType), new JsonSerializationContext("event", context.JsonContext, retVal, context));
-			                    if (eventId != null)
-			                        retVal.EventIdentifier = (EventIdentifierType)eventId;
+			                    if (TryReadProperty<EventIdentifierType>(r, retVal, context, out var eventId))
+			                        retVal.EventIdentifier = eventId;
 			                    break;
 			                case "object":
-			                    r.Read();
-			                    var ao = context.JsonContext.ReadElementUtil(r, typeof(List<AuditableObject>), new JsonSerializationContext("object", context.JsonContext, retVal, context));
-			                    if (ao != null)
-			                        retVal.AuditableObjects = (List<AuditableObject>)ao;
+			                    if (TryReadProperty<List<AuditableObject>>(r, retVal, context, out var ao))
+			                        retVal.AuditableObjects = ao;
 			                    break;
 			                case "actor":
-			                    r.Read();
-			                    var actor = context.JsonContext.ReadElementUtil(r, typeof(List<AuditActorData>), new JsonSerializationContext("actor", context.JsonContext, retVal, context));
-			                    if (actor != null)
-			                        retVal.Actors = (List<AuditActorData>)actor;
+			                    if (TryReadProperty<List<AuditActorData>>(r, retVal, context, out var actor))
+			                        retVal.Actors = actor;
 			                    break;
 			                case "action":
-			                    r.Read();
-			                    var action = context.JsonContext.ReadElementUtil(r, typeof(ActionType), new JsonSerializationContext("action", context.JsonContext, retVal, context));
-			                    if (action != null)
-			                        retVal.ActionCode = (ActionType)action;
+			                    if (TryReadProperty<ActionType>(r, retVal, context, out var action))
+			                        retVal.ActionCode = action;
 			                    break;
 			                case "$type":
 			                    // ReadAsString advances onto the type name's value. The name is
@@ -231,6 +210,19 @@
 		}
 		
 		/// <summary>
+		/// Read the value of the property the reader is positioned on, returning false when it reads as null
+		/// </summary>
+		private static bool TryReadProperty<T>(JsonReader r, AuditData instance, JsonSerializationContext context, out T value)
+		{
+			// The name must be taken before the reader moves on to the value.
+			var propertyName = (String)r.Value;
+			r.Read();
+			var element = context.JsonContext.ReadElementUtil(r, typeof(T), new JsonSerializationContext(propertyName, context.JsonContext, instance, context));
+			value = element == null ? default(T) : (T)element;
+			return element != null;
+		}
+
+		/// <summary>
 		/// Convert from simple value
 		/// </summary>
 		public object FromSimpleValue(object o)
